Uploading a finished trend can fail badly. If a block read fails and hands back no list, or the driver throws, the worker thread dies. That either ends the program or leaves the progress dialog open for good. If a buffer comes back with fewer samples than the mode promises, the CSV loop runs past the data while the file is half written. A file that cannot be opened escapes the click handler. Cancel also still reads one more block. Every one of these cases should end with a clear message or a quiet cancel, and no half-written CSV should be left behind.

The upload path has two halves. A worker thread reads the buffers. After the thread is joined, the UI thread writes the CSV. The worker loops over the buffers of the active mode. For each buffer it asks GetInputParSelect for the input, then pulls blocks with GetTrendData and appends each block with data[b].AddRange(block). At the end it calls dialog.KillMe() so the modal UploadBufferDialog closes. The method then checks canceled and ok, and opens a StreamWriter on the chosen file. It writes one row per sample from 0 to mode.TrendBufferSamples - 1, taking data[b][i] for each used buffer.

The worker assumes every call succeeds cleanly. After ok = m_Msg.GetTrendData(...) it calls AddRange(block) whatever ok says. An out parameter from a failed read is most likely null, and AddRange(null) throws ArgumentNullException. That exception has no handler on a plain thread, so the process ends. Even without that failure, any exception from GetInputParSelect, GetTrendData or SetProgress skips the KillMe() call at the bottom of the delegate. The modal dialog is then never told to close, and the upload hangs with nothing the user can do about it.

The CSV half trusts the counts. It indexes data[b][i] for every i below mode.TrendBufferSamples. Nothing checks that the blocks really held that many values. Take a mode with 1000 samples per buffer, and use the comment's example BlockSize of 100, so ten blocks. If the last block comes back with 90 values, data[b].Count is 990. The row loop throws ArgumentOutOfRangeException at i = 990. By then the StreamWriter has already truncated the chosen file and written the two header lines and most of the rows. Disposing it flushes that partial file to disk. The user is left with a broken CSV and an exception escaping the click handler. An unwritable path, such as a file held open elsewhere or a read-only folder, also throws straight out of the StreamWriter constructor.

Cancel is looser than its comment says. The comment claims a cancel "stops reading at the next block". In fact the code sets canceled from dialog.CancelRequested and then reads the block anyway, so one extra block is fetched after the request. The outer loop also tests only ok. After a cancel it still calls GetInputParSelect for every remaining buffer. Those are wasted drive round trips for data that is about to be thrown away.

I want to keep the shape of the method: the same checks before the dialog, the same worker and dialog pattern, and the same file contents. I considered pulling the reading and the writing out into separate methods. That would make a tidy split. But the worker's shared ok, canceled, inputs and data would then have to pass through out parameters, and an anonymous method cannot capture out parameters. It would also move most of the method around for no gain in behaviour. Fixing the worker and the writing in place keeps the surrounding logic easy to compare with what was there.

In the worker, the whole loop goes inside try/catch/finally. Any exception sets ok to false, and KillMe() moves into the finally block. The dialog then closes on every path, including a throw, and the comment that says KillMe is called "once the loop ends for any reason" finally becomes true. Catching Exception broadly is right here. This is the top of a thread, where an unhandled exception is fatal. The only sensible result is "the read failed", which the method already reports with ConfigResource.ErrorLoading.

Inside the block loop, the cancel request is checked first. If it is set, the loop breaks before the read, which makes the comment accurate. The read becomes ok = GetTrendData(...) && block != null, and AddRange runs only when ok holds. The outer loop condition gains && !canceled, so a cancel no longer walks the remaining input selections. Progress is still reported after each attempted block as before, and the progress formula is untouched.

After each buffer's blocks, I add a check for a short buffer. If the read is still ok, not canceled, and the buffer has an input, then data[b].Count must be at least mode.TrendBufferSamples, or ok becomes false. Checking here rather than in the writer keeps all "the drive gave us bad data" decisions in one spot. They all end in the same ErrorLoading warning, and a short buffer is caught before any file is touched. More values than needed, which the ceiling division can give when the last block is padded, stay acceptable. The row loop never reads past TrendBufferSamples anyway.

The short-circuits need care. If GetInputParSelect fails, inputs[b] may not hold a usable value. Both the inner loop condition and the new short check test ok before inputs[b].InternalValue, so neither touches it. The CSV code computes used from inputs[b] for every b. It only runs when ok is true and canceled is false, and the outer loop then ran to completion with every input read successfully.

For the file, I build the whole CSV in a StringWriter that keeps the name w. Every existing WriteLine line stays exactly as it is, and nothing reaches the disk until every row is ready. The text is then written with File.WriteAllText inside a try block. IOException and UnauthorizedAccessException are caught and shown through Fail(ex.Message). That reuses the exception's own text instead of inventing a new resource, and the method returns before the success message. A full disk can still leave a partial file, but errors in building the rows no longer can. The path comes from the SaveFileDialog, so the argument exceptions for malformed paths should not arise.

The stored format must not drift. StreamWriter(path) and File.WriteAllText(path, string) both write UTF-8 without a byte order mark. StringWriter.WriteLine uses the same newline as StreamWriter.WriteLine. Every WriteLine here takes a preformatted string, so the StringWriter's format provider never comes into play. The header, the column line and each row therefore come out byte for byte as before. The test that sets saveFileDialog.FileName by reflection keeps working, because the file name is still read from that same field.

Two examples show the difference. First, a drive that rejects block 4 of buffer 2 and leaves block null. Today that gives an ArgumentNullException on the worker and the process ends. Afterwards it gives ok = false, the dialog closes, the ErrorLoading warning appears, and no file is created. Second, a user who presses Cancel while block 3 of buffer 1 is in flight. Today block 4 is still read and every later buffer's input is fetched, and then the method returns quietly. Afterwards the next pass sees CancelRequested and breaks before any further read. The method returns quietly in the same way and writes no file.

The comments need updating to match: the block-level cancel comment, the KillMe comment now in finally, the "a cancel ends quietly" comment, which now names failed, throwing and short reads, the method summary, and the file's header, which now says these failures are reported. Tests should cover four cases. A GetTrendData that fails with a null block gives the ErrorLoading path and no file. A buffer one value short does the same. An exception from the message object closes the dialog. A read-only target file gives a warning rather than an exception. The normal success case must still produce the identical CSV.

@@ -5,7 +5,8 @@
  * controls. Choosing a mode sets the interval limits and enables only the rows that mode uses.
  * Download checks the entries and then writes the mode, the inputs and the trigger in that order.
  * A 500 ms timer polls the status, which enables the buttons; Upload reads the finished buffers on
- * a worker thread and writes them as CSV.
+ * a worker thread and writes them as CSV. A read that fails, throws or comes back short, and a file
+ * that cannot be written, are reported rather than escaping the page.
  */
 using System;
 using System.Collections.Generic;
@@ -318,7 +319,7 @@
             uploadButton.Enabled = status.State == TrendStatus.States.Complete;
         }
 
-        /// <summary>Reads every used buffer block by block behind a progress dialog, then writes the samples to a CSV file.</summary>
+        /// <summary>Reads every used buffer block by block behind a progress dialog, then writes the samples to a CSV file, or reports why it cannot.</summary>
         private void uploadButton_Click(object sender, EventArgs e)
         {
             ushort active;
@@ -351,28 +352,48 @@
                 // them only after the thread has ended.
                 Thread worker = new Thread(delegate ()
                 {
-                    for (int b = 0; ok && b < inputs.Length; b++)
+                    // Any exception ends the read as a failure: left to escape, it would end the
+                    // program, and it would skip the KillMe that closes the dialog.
+                    try
                     {
-                        ok = m_Msg.GetInputParSelect(b + 1, out inputs[b]);
-                        data[b] = new List<int>();
-                        // A buffer with no input parameter is skipped, and it gets an empty list.
-                        for (ushort k = 0; ok && !canceled && inputs[b].InternalValue != 0 && k < blocks; k++)
+                        for (int b = 0; ok && !canceled && b < inputs.Length; b++)
                         {
-                            List<int> block;
-                            // The cancel request is read before each block, so a cancel stops
-                            // reading at the next block.
-                            canceled = dialog.CancelRequested;
-                            ok = m_Msg.GetTrendData(b + 1, k, out block);
-                            data[b].AddRange(block);
-                            // Progress is blocks done out of all blocks. For example, with 2
-                            // buffers of 4 blocks, buffer index 1 and block 1 give (4 + 1 + 1) / 8
-                            // = 0.75.
-                            dialog.SetProgress((b * blocks + k + 1.0) / (inputs.Length * blocks));
+                            ok = m_Msg.GetInputParSelect(b + 1, out inputs[b]);
+                            data[b] = new List<int>();
+                            // A buffer with no input parameter is skipped, and it gets an empty list.
+                            for (ushort k = 0; ok && !canceled && inputs[b].InternalValue != 0 && k < blocks; k++)
+                            {
+                                List<int> block;
+                                // The cancel request is read before each block, so a cancel stops
+                                // before the next block is read.
+                                canceled = dialog.CancelRequested;
+                                if (canceled)
+                                    break;
+                                // A failed read, or one that returns no list, fails the upload.
+                                ok = m_Msg.GetTrendData(b + 1, k, out block) && block != null;
+                                if (ok)
+                                    data[b].AddRange(block);
+                                // Progress is blocks done out of all blocks. For example, with 2
+                                // buffers of 4 blocks, buffer index 1 and block 1 give (4 + 1 + 1) / 8
+                                // = 0.75.
+                                dialog.SetProgress((b * blocks + k + 1.0) / (inputs.Length * blocks));
+                            }
+                            // A used buffer must hold a sample for every row of the file; a short
+                            // one fails the upload before any file is touched.
+                            if (ok && !canceled && inputs[b].InternalValue != 0 && data[b].Count < mode.TrendBufferSamples)
+                                ok = false;
                         }
                     }
-                    // Called once the loop ends for any reason, so the modal dialog below can
-                    // close.
-                    dialog.KillMe();
+                    catch (Exception)
+                    {
+                        ok = false;
+                    }
+                    finally
+                    {
+                        // Called once the loop ends for any reason, so the modal dialog below can
+                        // close.
+                        dialog.KillMe();
+                    }
                 });
                 worker.Start();
                 dialog.ShowDialog(this);
@@ -380,7 +401,8 @@
                 while (!worker.Join(50))
                     Application.DoEvents();
             }
-            // A cancel ends quietly; a read error is reported; neither writes a file.
+            // A cancel ends quietly; a read that fails, throws or comes back short is reported;
+            // neither writes a file.
             if (canceled || !ok)
             {
                 if (!canceled)
@@ -390,7 +412,9 @@
             decimal interval = mode.GetInterval(config.TicksPerSample);
             // Only buffers with an input parameter become CSV columns.
             int[] used = Enumerable.Range(0, inputs.Length).Where(b => inputs[b].InternalValue != 0).ToArray();
-            using (StreamWriter w = new StreamWriter(saveFileDialog.FileName))
+            // The rows are built in memory first, so nothing is written until every row is ready.
+            string csv;
+            using (StringWriter w = new StringWriter())
             {
                 w.WriteLine(String.Format(ConfigResource.UploadFileHeader, m_Status.TriggerTime.ToString(m_Status.TimeSource), interval, mode.Units));
                 w.WriteLine(String.Join(",", new[] { ConfigResource.SampleNum, String.Format(ConfigResource.TimeFromTrigger, mode.Units) }
@@ -402,6 +426,22 @@
                     long n = i - (long)config.PreTriggerSamples;
                     w.WriteLine(String.Join(",", new[] { n.ToString(), (n * interval).ToString() }.Concat(used.Select(b => Engineering(inputs[b], data[b][i])))));
                 }
+                csv = w.ToString();
+            }
+            // A file that cannot be written is reported rather than left to escape the click.
+            try
+            {
+                File.WriteAllText(saveFileDialog.FileName, csv);
+            }
+            catch (IOException ex)
+            {
+                Fail(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Fail(ex.Message);
+                return;
             }
             MessageBox.Show(this, ConfigResource.UploadSucceed, TreeItemText, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
